At fractional zoom, the camera's conversions do not line up. Neighbouring canvas rectangles can overlap or leave a gap on the device, a device pixel can resolve to a different canvas cell than the one placed over it, and the clipped source rectangle can be wider than the source itself. Overlays, hit testing and drawing then disagree by a pixel.

Make them agree at any positive zoom, flipped or not. Neighbours share an edge, so equal canvas widths may differ by a device pixel. The whole source converts to exactly DstRect, and a fully visible source is reported at its true size. Whole-number zoom with whole canvas coordinates keeps its results.

The rectangle form of CanvasPxToDevicePx rounds the position and the size separately. The position is rounded from DstRect's edge plus or minus a scaled coordinate, and the width is the rounded product of rect.Width and ViewScale. Each is a fair approximation alone, but nothing ties the position plus the width to the place where the next rectangle begins.

With DstRect.X at 0, no flip and ViewScale 1.75, the one-wide cell at canvas x 2 starts at 3.5, which rounds to 4, and its width 1.75 rounds to 2, so it ends at 6. The cell at x 3 starts at 5.25, which rounds to 5. The two overlap by one device pixel. At ViewScale 1.3 the error goes the other way: the cell at x 1 covers only device pixel 1, the cell at x 2 starts at 3, and pixel 2 belongs to neither.

The cure is to round edges and derive the size from them. A shared canvas edge then goes through the same arithmetic whichever rectangle it belongs to, so it has one device position. At 1.75 the cell at x 2 runs from 4 to 5 and its neighbour starts at 5. At 1.3 the cell at x 1 runs from 1 to 3 and the gap is gone. The price is that equal canvas widths no longer always give equal device widths. That is unavoidable if a fractional grid is to tile whole pixels, and the task accepts it.

How the edge is rounded matters too. Today the rounding is applied to the sum with DstRect.X, or to the difference from DstRect.Right when flipped. I prefer to round only the scaled offset and then add it to or subtract it from the integer edge. A value that falls exactly on a half is then treated the same wherever DstRect sits, and a mirrored view has the same cell widths as the plain one. A point on an exact half can therefore move by one pixel compared with today.

The same rounding gives a useful guarantee. update computes the size of DstRect by rounding SrcRect's size times ViewScale. If that goes through the same helper as the offsets, converting a rectangle at 0,0 with SrcRect's size must return DstRect itself. Unflipped, it starts at DstRect.X and spans the same rounded length. Flipped, DstRect.Right minus that length is DstRect.X again. So I put the rounding in one small method and use it in both places.

The rectangle conversion can then be built on the point conversion of its two corners. When an axis is flipped, the far canvas corner becomes the near device edge, so left and right swap, and likewise top and bottom. This replaces the branches that repeat the offset formula per axis, and it makes it impossible for the point and rectangle overloads to drift apart.

Next is the way back. DevicePxToCanvasPx for a point divides the pixel offset by ViewScale and floors. At 1.75, device pixel 5 gives 2.857 and so cell 2, yet the cell at x 3 is the one that starts at pixel 5. Someone pointing at a pixel inside an area placed for one cell would get its neighbour. Leaving the floor alone would keep that mismatch, and it would be more noticeable once the areas themselves tile cleanly.

The rule I want is that a pixel belongs to the cell whose converted area covers it. With tiled edges that cell is unique: it is the last one whose rounded start is not past the pixel. Dividing the pixel's centre rather than its near edge lands on it directly except when a cell edge falls on a half or the float division is slightly off. One check in each direction settles those cases, using the very rounding that places the areas. I do not need to assume which way Nztk.RoundI resolves a half, and no search loop is needed.

For pixel 5 at 1.75, the centre gives 5.5 / 1.75, about 3.14, so the guess is 3. Its start rounds to 5, the next cell's start is 7, and 3 stands. At ViewScale 4 nothing moves: offset 7 gives 7.5 / 4 and cell 1, as 7 / 4 floored does today. The flipped case still measures from DstRect.Right with the minus one, so the comment's example with Right 200 and pixel 199 still yields cell 0.

Zooming out deserves a thought, because several cells then share a pixel and some have no device width at all. At ViewScale 0.3, pixel 2 gives 6.67 and cell 6 today, but cells 6, 7 and 8 all start at 2 after rounding and only cell 8 extends to 3. The new rule returns 8, the one whose area actually contains the pixel. This is a visible change in which cell is picked below 1, but it is the same rule. It also keeps every pixel inside DstRect on a cell inside SrcRect, since the cell just past the end starts exactly at DstRect's far edge. The early return for a zero ViewScale stays.

The last disagreement is in update. ClippedSrcRect comes from converting ClippedDstRect back with a division by ViewScale, although DstRect's size has already been rounded. A SrcRect 35 wide at ViewScale 0.5 gives 17.5, which rounds to 18, and 18 / 0.5 is 36. The visible source claims one column more than exists, which a renderer would probably sample from outside the source rectangle, perhaps from the next frame of a sheet.

Clamping the result to SrcRect would hide the extra column but leave the other direction wrong, where rounding down reports too little source. What is really wanted is the share of DstRect that is visible, applied to SrcRect. Fully visible, that is 18 of 18 times 35, exactly 35. At a whole zoom with whole coordinates the share comes to the same fraction as the division does. I compute the product in double so that a far-panned offset times a large canvas does not lose digits before the division. The rectangle overload of DevicePxToCanvasPx itself I leave alone.

A share needs a guard where DstRect has no width or height, which happens with a zero ViewScale or a very small one. Returning 0 there puts that axis at SrcRect's origin with no length, which matches what a zero ViewScale produces now. As for callers, the board class constructs the camera, drives it through SetViewport and SetView and disposes it, and none of those signatures change. Any code that assumes every cell has the same device width still has to be checked.

Tests should pin the properties rather than single numbers. For scales such as 0.3, 1.3, 1.75 and 4, in each flip combination, neighbouring one-cell rectangles must meet exactly, and a rectangle of SrcRect's size at the origin must equal DstRect. Every pixel of DstRect must map to a cell whose converted rectangle contains it. A fully visible source 35 wide at 0.5 must report a width of 35, and the cases at scale 4 should match today's numbers.

@@ -4,7 +4,9 @@
  * store their inputs and then call update. update recomputes DstRect (where SrcRect lands on the
  * device), the device-clipped rectangles and the pan limits, then raises EvUpdated. The conversion
  * methods read DstRect, ViewScale and the flips, so they reflect the most recent update, and
- * canvas coordinates in them are relative to SrcRect's origin.
+ * canvas coordinates in them are relative to SrcRect's origin. Canvas edges are rounded to whole
+ * device pixels as offsets from DstRect, so at any zoom neighbouring rectangles share an edge, the
+ * whole of SrcRect converts to exactly DstRect, and a device pixel maps back to the cell covering it.
  */
 using System;
 using System.Drawing;
@@ -84,58 +86,34 @@
     /// </summary>
     public Point CanvasPxToDevicePx(PointF pt)
     {
-        int dx;
-        if (FlipH)
-        {
-            dx = Nztk.RoundI(DstRect.Right - pt.X * ViewScale);
-        }
-        else
-        {
-            dx = Nztk.RoundI(DstRect.X + pt.X * ViewScale);
-        }
-        int dy;
-        if (FlipV)
-        {
-            dy = Nztk.RoundI(DstRect.Bottom - pt.Y * ViewScale);
-        }
-        else
-        {
-            dy = Nztk.RoundI(DstRect.Y + pt.Y * ViewScale);
-        }
-        return new(dx, dy);
-    }
+        int offsetX = canvasToDeviceLength(pt.X);
+        int offsetY = canvasToDeviceLength(pt.Y);
+        return new(
+            FlipH ? DstRect.Right - offsetX : DstRect.X + offsetX,
+            FlipV ? DstRect.Bottom - offsetY : DstRect.Y + offsetY);
+    }
+    /// <summary>
+    /// Converts the edges and derives the size from them, so rectangles that touch on the canvas
+    /// touch on the device too. At a fractional ViewScale, equal canvas widths can therefore differ
+    /// by one device pixel.
+    /// </summary>
     public Rectangle CanvasPxToDevicePx(Rectangle rect)
     {
-        int dx;
-        // When flipped, the rectangle's far edge (Right) becomes its near device edge, so it
-        // starts at DstRect.Right minus Right times the scale; width and height scale the same
-        // either way.
-        if (FlipH)
-        {
-            dx = Nztk.RoundI(DstRect.Right - rect.Right * ViewScale);
-        }
-        else
-        {
-            dx = Nztk.RoundI(DstRect.X + rect.X * ViewScale);
-        }
-        int dy;
-        if (FlipV)
-        {
-            dy = Nztk.RoundI(DstRect.Bottom - rect.Bottom * ViewScale);
-        }
-        else
-        {
-            dy = Nztk.RoundI(DstRect.Y + rect.Y * ViewScale);
-        }
-        int dw = Nztk.RoundI(rect.Width * ViewScale);
-        int dh = Nztk.RoundI(rect.Height * ViewScale);
-        return new Rectangle(dx, dy, dw, dh);
-    }
-
-    /// <summary>
-    /// Floors rather than rounds, so every device pixel inside one canvas cell maps to that cell;
-    /// when flipped, a device pixel spans back from Right - X, so it starts one pixel further in. A
-    /// zero ViewScale would divide by zero, so it yields Point.Empty instead.
+        Point near = CanvasPxToDevicePx(new PointF(rect.Left, rect.Top));
+        Point far = CanvasPxToDevicePx(new PointF(rect.Right, rect.Bottom));
+        // When flipped, the rectangle's far edge (Right or Bottom) becomes its near device edge.
+        int left = FlipH ? far.X : near.X;
+        int right = FlipH ? near.X : far.X;
+        int top = FlipV ? far.Y : near.Y;
+        int bottom = FlipV ? near.Y : far.Y;
+        return new Rectangle(left, top, right - left, bottom - top);
+    }
+
+    /// <summary>
+    /// Gives the cell whose converted rectangle covers the device pixel, so it undoes
+    /// CanvasPxToDevicePx at any zoom; when flipped, a device pixel spans back from Right - X, so it
+    /// starts one pixel further in. A zero ViewScale would divide by zero, so it yields Point.Empty
+    /// instead.
     /// </summary>
     public Point DevicePxToCanvasPx(Point pt)
     {
@@ -143,27 +121,11 @@
         {
             return Point.Empty;
         }
-        float cx;
-        if (FlipH)
-        {
-            // Example: DstRect.Right 200, ViewScale 4, pt.X 199 gives (200 - 199 - 1) / 4 = 0, the
-            // first cell from the mirrored edge.
-            cx = (DstRect.Right - pt.X - 1) / (float)(ViewScale);
-        }
-        else
-        {
-            cx = (pt.X - DstRect.X) / (float)(ViewScale);
-        }
-        float cy;
-        if (FlipV)
-        {
-            cy = (DstRect.Bottom - pt.Y - 1) / (float)(ViewScale);
-        }
-        else
-        {
-            cy = (pt.Y - DstRect.Y) / (float)(ViewScale);
-        }
-        return new(Nztk.Floor(cx), Nztk.Floor(cy));
+        // Example: flipped, DstRect.Right 200, ViewScale 4, pt.X 199 gives offset 200 - 199 - 1 = 0,
+        // which lies in the first cell from the mirrored edge.
+        int offsetX = FlipH ? DstRect.Right - pt.X - 1 : pt.X - DstRect.X;
+        int offsetY = FlipV ? DstRect.Bottom - pt.Y - 1 : pt.Y - DstRect.Y;
+        return new(deviceOffsetToCanvasCell(offsetX), deviceOffsetToCanvasCell(offsetY));
     }
     /// <summary>
     /// Converts edges rather than pixels, so no minus-one offset applies and the result stays
@@ -205,6 +167,44 @@
     public Rectangle TrimDeviceRect(Rectangle rect)
     {
         return Rectangle.Intersect(rect, new(Point.Empty, DeviceSize));
+    }
+
+    /// <summary>
+    /// The one place where canvas lengths become whole device pixels. DstRect's size and every
+    /// offset from its edges go through here, which is what keeps them in agreement.
+    /// </summary>
+    private int canvasToDeviceLength(float length)
+    {
+        return Nztk.RoundI(length * ViewScale);
+    }
+
+    /// <summary>
+    /// Finds the last cell whose rounded start is not past the given pixel offset. ViewScale must
+    /// not be zero.
+    /// </summary>
+    private int deviceOffsetToCanvasCell(int offset)
+    {
+        // The pixel's centre picks the right cell unless a cell edge falls on a half pixel or the
+        // division is slightly off; then the answer is the cell next to it.
+        int cell = Nztk.Floor((offset + 0.5f) / ViewScale);
+        if (canvasToDeviceLength(cell) > offset)
+        {
+            cell--;
+        }
+        else if (canvasToDeviceLength(cell + 1) <= offset)
+        {
+            cell++;
+        }
+        return cell;
+    }
+
+    /// <summary>
+    /// Scales length by part / whole, e.g. 9 of 18 device pixels over a length of 35 gives 17.5; an
+    /// empty whole gives 0.
+    /// </summary>
+    private static float shareOfLength(int part, int whole, int length)
+    {
+        return whole == 0 ? 0 : (float)((double)part * length / whole);
     }
 
     private void update()
@@ -221,8 +221,8 @@
             ICanvas canvas = slot.Canvas;
             int dx;
             int dy;
-            int dw = Nztk.RoundI(SrcRect.Width * ViewScale);
-            int dh = Nztk.RoundI(SrcRect.Height * ViewScale);
+            int dw = canvasToDeviceLength(SrcRect.Width);
+            int dh = canvasToDeviceLength(SrcRect.Height);
             // Places ViewPosition at the device centre, and when flipped the rectangle extends
             // left of the mirrored point, hence minus dw. Device width 800 (integer-halved to
             // 400), ViewPosition.X 32, SrcRect.X 0, scale 2, dw 128: unflipped dx = 400 - 64 =
@@ -245,11 +245,16 @@
             }
             DstRect = new Rectangle(dx, dy, dw, dh);
             ClippedDstRect = TrimDeviceRect(DstRect);
-            // Maps the visible device part back to canvas units relative to SrcRect, then shifts
-            // by SrcRect's origin to get absolute canvas coordinates; this relies on DstRect
-            // having just been assigned.
-            RectangleF rect = DevicePxToCanvasPx(ClippedDstRect);
-            ClippedSrcRect = new RectangleF(rect.X + SrcRect.X, rect.Y + SrcRect.Y, rect.Width, rect.Height);
+            // Takes from SrcRect the same share that is visible of DstRect, in absolute canvas
+            // coordinates. Dividing by ViewScale instead would carry DstRect's rounding over: 35
+            // wide at scale 0.5 is 18 device pixels, which would come back as 36.
+            int hiddenX = FlipH ? DstRect.Right - ClippedDstRect.Right : ClippedDstRect.X - DstRect.X;
+            int hiddenY = FlipV ? DstRect.Bottom - ClippedDstRect.Bottom : ClippedDstRect.Y - DstRect.Y;
+            ClippedSrcRect = new RectangleF(
+                SrcRect.X + shareOfLength(hiddenX, dw, SrcRect.Width),
+                SrcRect.Y + shareOfLength(hiddenY, dh, SrcRect.Height),
+                shareOfLength(ClippedDstRect.Width, dw, SrcRect.Width),
+                shareOfLength(ClippedDstRect.Height, dh, SrcRect.Height));
 
             SizeF canvasSize = new(canvas.Size.Width * canvas.ViewScale, canvas.Size.Height * canvas.ViewScale);
             // Each axis lets the view pan past the canvas edge by the amount that half the device
